A mail item offers only one text for its time, LongDisplayedTime, which joins the clock time to a date or the word Yesterday. That is too long for a list row, and an old mail never shows its year. Please add a compact text, bindable as ShortDisplayedTime: clock time for today, Yesterday, the weekday for the rest of the past week, otherwise the date, with the year when it differs from the current one, and empty while no time is set. Bound times should also update when Time is set, and views need a RefreshDisplayedTime call for when the day changes. LongDisplayedTime keeps its present wording.

The mail model has one display string for its time, LongDisplayedTime, and it is built for a place with room. It always carries the clock time in front, and behind that it puts nothing for today, "Yesterday, " for the day before, and a day number with an abbreviated month for everything else. On a details page that reads well enough. In a narrow list row the reader wants a single piece of information, and which piece matters depends on how old the mail is.

There is a second gap in the same getter. The format used for any mail that is neither from today nor from yesterday is "d MMM", so the year never appears. A mail from March of last year and one from March of this year look alike. In a list that reaches back over a year, that is the place where the missing year confuses most.

A third point sits in the Time setter. It stores the value and does nothing else, and the comment there says so: a bound display does not update on its own. A second string computed from the same field would inherit that fault, so adding it without dealing with notification would double the problem. I treat the notification as part of the same feature, because a display text that stays stale after its source changes is only half useful to a binding.

Two examples fix the picture. Take Wednesday 15 May 2024 as the current date and an English culture. A mail stamped 18:45 on 14 May gives "18:45, Yesterday, " from LongDisplayedTime today and gives the same afterwards, while the new ShortDisplayedTime gives "Yesterday". A mail stamped 09:10 on 3 March 2023 gives "09:10, 3 Mar" from the long text before and after, and the short one gives "3 Mar 2023", which is where the year finally shows up.

I prefer a separate property to a switch that changes what LongDisplayedTime returns. MailBodyViewModel holds a Mail, and MailViewModel hands its Mail on to the details page, so one and the same object probably serves a row and a details view at once. A mode stored on the item would make those two views fight over it. Two properties let each view bind to the text it needs, and anything already bound to the long text is left alone.

The obvious temptation is to add the year to the long text as well. I leave that out. Its wording is what existing pages show now, including the trailing comma after "Yesterday", and the request is for an additional text and not for a different one. If the long text should carry the year too, that is a separate decision about a page that people already know.

Both strings have to agree on what counts as today and yesterday, so I want that question answered in one place. The small private helper DaysBefore subtracts the stored date from a given date and returns whole calendar days: 0 for the same day, 1 for the day before, negative for a later day. It works on date parts only, so a mail from 23:59 last night is one day back at 00:01, which is what a reader means by yesterday. Hours elapsed would give the wrong answer there.

Moving LongDisplayedTime onto that helper also lets me drop some dead weight. At present it picks the format "dddd, d M, yyyy" when the mail is from today, but the only use of the format is guarded by the negated flag, so that pattern never reaches the output. With daysAgo the getter has two branches: 1 yields the fixed word and a comma, anything other than 0 yields day and month. Today falls through with an empty result exactly as now. A time in the future also keeps its day and month, because the old comparison treated every day except today and yesterday alike. The current date is read once instead of twice, which also removes the tiny chance of midnight falling between the two comparisons.

For the short text I want the weekday between yesterday and a full week back, since "Fri" is quicker to place than a date in that range. The upper bound needs care. Seven days back has the same weekday name as today, so on Wednesday 15 May a mail from 8 May would read "Wed" and could be taken for the current day. The limit is therefore six days: 9 May gives "Thu" and 8 May gives "8 May". I give that number a name and a comment, because an unexplained 6 invites somebody to round it up to 7.

Clock skew is the other edge in that comparison. A sender or server can be slightly ahead of the phone, which gives a stamp that falls on tomorrow and a daysAgo of -1. A check for at most six days alone would let negative values through and print a weekday for a day that has not come yet. The condition asks for more than one as well, so a future stamp shows as a date. Around New Year the weekday range still wins over the year check: on 2 January a mail from 31 December is two days old and shows its weekday, which is clear without a year.

Then there is the item whose Time has not been set. The field then holds DateTime.MinValue, and the date rule would print the first of January of year one in a row that simply has no time yet. The short text returns an empty string in that case. I do not alter the long text for the same situation, as its output is meant to stay as it is.

On notification, the Time setter calls a method that raises PropertyChanged for both display strings by name. I make that method public as RefreshDisplayedTime because the setter cannot cover everything: the strings also depend on the current date, and nothing on the item changes when midnight passes. A page left open overnight would go on showing a clock time for a mail that is now from yesterday. A timer inside every item would be a heavy answer to that, with one timer per row, while a view that appears or resumes knows well enough when to ask for fresh text. Raising goes through OnPropertyChanged, which checks for subscribers, so setting Time on an item that nobody is bound to stays harmless. Handlers of PropertyChanged will see two events they did not get before, which is the purpose. I raise them without comparing old and new values; a repeated assignment costs at most a re-read of two short strings.

The texts follow the conventions already in use. Month and weekday names come from the current culture, as the month does now, and "Yesterday" stays a fixed English word, now shared through one constant so that the two displays cannot drift apart. I also do not convert between UTC and local time. The present comparison takes the stored date as it is, and a conversion in only one of the strings would let them disagree on the day. Whether the stamps arrive in local time still has to be checked where Time is filled. The comment at the top of the class gets the second string and the refresh, and the remark in the setter about missing notification goes, since it stops being true.

A test should set Time relative to DateTime.Now, because the getters read the clock directly. It should cover today, one, two, six and seven days back, one day ahead, a date some years back, and an item with no time. Expected names should be produced with the same culture formatting and not typed in English. The long text deserves cases for today, yesterday and an older date to hold its wording, and a subscriber to PropertyChanged should receive both property names once when Time is set and once more on a call to RefreshDisplayedTime. The date should be taken once per test, so that a run across midnight does not fail for no reason.

@@ -1,7 +1,8 @@
 /*
  * Models one mail item for display in Xamarin.Forms. Setting Body raises PropertyChanged through
- * OnPropertyChanged, LoadMailDetails raises MailLoaded for any subscribers, and LongDisplayedTime
- * builds a display string from the stored time relative to the local current date.
+ * OnPropertyChanged, and LoadMailDetails raises MailLoaded for any subscribers. LongDisplayedTime
+ * and ShortDisplayedTime build display strings from the stored time relative to the local current
+ * date; setting Time or calling RefreshDisplayedTime tells bindings on both to read them again.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,9 +75,10 @@
     {
         set
         {
-            // LongDisplayedTime reads this field, but no change notification is raised here, so a
-            // bound display of that string does not update on its own.
             time = value;
+            // Both displayed times are built from this field, so bindings on them are told to
+            // refresh.
+            RefreshDisplayedTime();
         }
     }
 
@@ -143,6 +145,14 @@
     private string _MailDate;
 
     private DateTime time;
+
+    private const string YesterdayText = "Yesterday";
+
+    private const string DayMonthFormat = "d MMM";
+
+    // The short display names the weekday only up to this many days back, because a mail from
+    // seven days back falls on the same weekday as today.
+    private const int WeekdayDisplayDays = 6;
 
     private string mailcontent;
 
@@ -167,25 +177,18 @@
         get
         {
             string result = string.Empty;
-            // flag marks a time whose date part is left off: today here, and yesterday below.
-            bool flag = time.Date == DateTime.Now.Date;
-            string format = "d MMM";
-            if (flag)
-            {
-                format = "dddd, d M, yyyy";
-            }
+            int daysAgo = DaysBefore(DateTime.Now.Date);
             // For yesterday the date is replaced with a fixed word, so a mail from yesterday at
             // 18:45 reads "18:45, Yesterday, ".
-            if (time.Date == DateTime.Now.Date.AddDays(-1.0))
-            {
-                flag = true;
-                result = "Yesterday, ";
-            }
-            if (!flag)
+            if (daysAgo == 1)
+            {
+                result = YesterdayText + ", ";
+            }
+            else if (daysAgo != 0)
             {
                 // Older mails get the day number and abbreviated month name, formatted with the
                 // current culture.
-                result += time.ToString(format);
+                result = time.ToString(DayMonthFormat);
             }
             // The HH:mm prefix is added in every case, so a mail from today at 08:05 reads just
             // "08:05, ".
@@ -194,12 +197,69 @@
         }
     }
 
+    /// <summary>
+    /// Compact time for narrow places such as a list row. It shows one thing only: the clock time
+    /// for today, a fixed word for yesterday, the weekday for the rest of the past week, and a
+    /// date otherwise.
+    /// </summary>
+    public string ShortDisplayedTime
+    {
+        get
+        {
+            // No time has been set yet, so there is nothing to show.
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            DateTime today = DateTime.Now.Date;
+            int daysAgo = DaysBefore(today);
+            if (daysAgo == 0)
+            {
+                return time.ToString("HH:mm");
+            }
+            if (daysAgo == 1)
+            {
+                return YesterdayText;
+            }
+            // daysAgo is negative for a time ahead of the local clock, which must read as a date.
+            if (daysAgo > 1 && daysAgo <= WeekdayDisplayDays)
+            {
+                return time.ToString("ddd");
+            }
+            // Day and month alone would be ambiguous for a mail from another year.
+            if (time.Year != today.Year)
+            {
+                return time.ToString(DayMonthFormat + " yyyy");
+            }
+            return time.ToString(DayMonthFormat);
+        }
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         if (PropertyChanged != null)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// Tells bindings on both displayed times to read them again. The texts depend on the current
+    /// date too, so a view that stays open past midnight can call this to bring them up to date.
+    /// </summary>
+    public void RefreshDisplayedTime()
+    {
+        OnPropertyChanged(nameof(LongDisplayedTime));
+        OnPropertyChanged(nameof(ShortDisplayedTime));
+    }
+
+    /// <summary>
+    /// Counts calendar days from the stored time to the given date: 0 for the same day, 1 for the
+    /// day before it, and a negative number for a later day.
+    /// </summary>
+    private int DaysBefore(DateTime today)
+    {
+        return (today - time.Date).Days;
     }
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
